The NAS compatibility tool cannot test a path that begins with a dash. Every leading argument starting with "-" is read as an option. Such a path is reported as an unknown option, and only the usage text follows. The tool should accept a conventional "--" end-of-options marker so these paths can still be tested.

Today `ParseOptions` loops while the current argument starts with "-". It lowercases each one and matches it against "-verbose" and "-nocleanup". Anything else goes to `LogConsole` as an unknown option. Main then treats the returned index as the position of the path. A relative working directory named something like "-mirage" can never be the path. For ["--", "-mirage"], both "--" and "-mirage" are printed as unknown options, the index comes back as 2, which equals args.Length, and Main prints usage and exits.

The usual fix is a lone "--" that ends option parsing and is skipped itself. I check for it at the top of the loop body, before the switch, and return idx + 1 so the next argument becomes the path whatever it looks like. I considered adding it as another case in the switch, but a break there only leaves the switch, and the loop would keep reading options. An early return is the smallest correct form. The comparison is exact, with no ToLower needed, since "--" has no letters. Guessing at dash paths, for example by treating any unknown option as the path, would quietly change how typos behave, so I do not do that.

With the new lines, ["--", "-mirage"] returns 1 and destPath is "-mirage". ["-verbose", "--", "\\\\srv\\share"] sets verbose and returns 2, the share. A lone ["--"] returns 1, which equals args.Length, so usage is still printed. A "--" placed after the path is never reached and is ignored along with the other trailing arguments, as before. Calls without "--" behave exactly as now. The only exception is a literal "--", which no longer produces "Unknown option: --". A test should cover all four of these cases.

Three things change outside the loop. The usage text gains "[--]" in the synopsis and a line explaining the marker. The comment in Main describes the returned index as the first non-dash argument, so it must also mention "--". The comment above the loop needs the same correction.

@@ -28,9 +28,10 @@
                 return;
             }
 
-            // Gets the index of the first argument not starting with "-". For ["-verbose",
-            // "\\\\srv\\share"] that is 1. If every argument is an option, usage is printed
-            // instead.
+            // Gets the index of the path argument: the first argument not starting with "-", or
+            // the one right after a lone "--". For ["-verbose", "\\\\srv\\share"] that is 1, and
+            // for ["--", "-dir"] it is also 1. If no argument is left for the path, usage is
+            // printed instead.
             int argStart = ParseOptions(args);
             if (argStart >= args.Length)
             {
@@ -48,10 +49,11 @@
         {
             Console.WriteLine("");
             Console.WriteLine("NAS compatibility test is a tool to check if remote storage is suitable for EvteTo Mirage storage operations.");
-            Console.WriteLine("Usage: {0} [options] <path>", typeof(NasCompatibilityTest).Name);
+            Console.WriteLine("Usage: {0} [options] [--] <path>", typeof(NasCompatibilityTest).Name);
             Console.WriteLine("       <path> - path to remote CIFS storage as it will be used by Mirage (e.g. \\\\server\\share\\workdir)");
             Console.WriteLine("       -verbose - option to enable verbose logging during the test");
             Console.WriteLine("       -noCleanup - option to skip working directory cleanup at the end of the test");
+            Console.WriteLine("       -- - marks the end of options, needed when <path> itself starts with '-'");
             Console.WriteLine();
             Console.WriteLine("Reading the results:");
             Console.WriteLine("Successful tests will be marked with [OK] status.");
@@ -70,10 +72,16 @@
             int idx = 0;
 
             // Parsing stops at the first argument without a dash, so options placed after the path
-            // are never read. Matching ignores case. An unknown option is printed and parsing
-            // continues.
+            // are never read. A lone "--" also ends the options and is itself skipped, so a path
+            // starting with a dash can still be given. Matching ignores case. An unknown option is
+            // printed and parsing continues.
             for (; idx < args.Length && args[idx].StartsWith("-"); ++idx)
             {
+                if (args[idx] == "--")
+                {
+                    return idx + 1;
+                }
+
                 switch (args[idx].ToLower())
                 {
                     case "-verbose":
